If the ability is activated again while an earlier activation's weapon script is still running, the first caller is never called back. Its callback is overwritten, and the completion handler ends up attached twice. An ability returned to the pool mid-run also keeps its pending callback, which can fire during the next owner's use. Every caller should be notified exactly once, and pooled abilities should start clean.

Today `Activate` stores `_callback` in `completionCallback`, subscribes `onWeaponCompleted` to `Weapon.StateMachineCompleted`, then starts the weapon. This assumes each activation finishes before the next one begins. If a second `Activate` arrives first, two things go wrong. The handler is added a second time. The first caller's callback is replaced by the second one.

Take `Activate(A)` followed by `Activate(B)` before the script completes. Under the present lines the event holds `onWeaponCompleted` twice and `completionCallback` is B. On completion the handler runs twice. The first pass removes one subscription and calls B. The second pass finds the callback already null and does nothing. B fires once and A never fires. Whoever is waiting on A, probably an ability queue or cooldown, is stuck. Under the new lines the handler is removed before it is re-added, so it is subscribed once. The new callback is combined with any still-pending one, so completion calls A and then B, each once.

I could instead fire A immediately when B arrives. That would report a completion the weapon never reached, though. `ActivateWeapon` restarts the script, so the run A was waiting for probably never finishes on its own. Completing both callers when the restarted script ends is the honest signal. Combining the delegates is also harmless in the normal case. `onWeaponCompleted` clears `completionCallback` to null, so after a finished run the `+=` simply assigns the new callback. The existing "cleared before it runs" comment stays true, because the combined delegate is taken and nulled as a unit. Removing a handler that is not subscribed is a no-op on a C# event, so the leading `-=` is safe on a first activation.

The second gap follows from the first and matters more once callbacks are combined. When the ability itself is released to the pool mid-run, `onObjectReleased` only drops the `AbilityManager.Instance.Reset` subscription. `completionCallback` and the weapon subscription survive. After reuse, the old owner's callback would either fire on the new owner's completion or be merged into the new owner's activation. So on self-release I detach `onWeaponCompleted` and discard the pending callback. The abandoned run's caller is not notified. That is preferable to a notification arriving at an unrelated time, and the object is gone from that caller's point of view anyway. The branch that releases this ability when another object is released is untouched. That release probably comes back through `onObjectReleased` with this object, so the cleanup still runs.

A test should cover three cases. First, two overlapping activations followed by one `StateMachineCompleted` invoke each callback once, in order. Second, a single activate-and-complete still invokes its callback once. Third, activating, releasing the object, reusing it and completing only calls the new callback.

@@ -20,7 +20,12 @@
 
         public override void Activate(Action _callback)
         {
-            completionCallback = _callback;
+            // An activation that arrives while an earlier run is still pending restarts the weapon.
+            // The handler stays subscribed only once, and every pending caller is called back when
+            // the restarted script completes. After a finished run the callback is null, so this
+            // simply stores the new callback.
+            Weapon.StateMachineCompleted -= onWeaponCompleted;
+            completionCallback += _callback;
 
             // Removed again in onWeaponCompleted, so completions of later runs do not reach this
             // activation's handler.
@@ -86,6 +91,13 @@
             {
                 PooledObjectManager.Instance.ReleaseObject(gameObject);
             }
+            else
+            {
+                // A run still pending when the ability goes back to the pool is abandoned, so its
+                // callback cannot fire for, or be merged into, the next owner's activation.
+                Weapon.StateMachineCompleted -= onWeaponCompleted;
+                completionCallback = null;
+            }
         }
 
 
